The conversion from a flattened glyph path to vector points emits every path point, even when rounding to whole units puts neighbours on the same spot or a unit or two apart. The output then carries zero-length and tiny segments, including at the closing join, which add points without adding shape. Callers should be able to ask for a minimum segment length, in output units, below which intermediate points are left out. The start and end of each figure must always survive, and a negative length should be rejected. Callers that ask for nothing must get exactly today's points.

ConvertGraphicsPathToVecData walks the path and puts one entry in vecDataList for every path point, plus a copy of the start when a closed figure needs its End. Nothing between the walk and the list asks whether a point contributes anything. The rounding happens at the last moment, inside ToVect, where both coordinates go through Math.Round and Y is negated. So two points that differ in the path can become the same integer pair in the output, and the walk never learns of it.

Take a closed figure with path points (0, 0), (100, 0), (100.3, 0.2), (100, -80) and (0.4, -0.3), the close flag on the last one. As long as isClosingPolygon stays false for it, the present lines give Start (0, 0), Mid (100, 0), Mid (100, 0), Mid (100, 80), Mid (0, 0) and End (0, 0) with Attribute1. That is six points, of which two only produce zero-length segments. One of those sits at the join, because the start is appended after a Mid that has already rounded onto it.

The need goes a little beyond exact duplicates. The generator that calls this code scales by CharWidth and CharHeight over FontSize, so for a small character a segment of two or three units here shrinks to almost nothing afterwards. How coarse is acceptable depends on the target size, which only the caller knows. That argues for a length the caller chooses rather than a fixed rule that merges equal points. A length of 1 covers the duplicate case by itself, since distinct integer points are at least one unit apart.

A coarser flattening setting is the other lever, and the caller already sets Flatness on the converter. It answers a different question, though: it bounds how far the polyline may stray from the curve, and it says nothing about points that land together after rounding, or about short straight edges in the outline. I want to thin the integer result and leave the curve approximation alone.

The method is static and callers pass it only a path, so an instance property beside Flatness would not reach it. An optional trailing parameter, minSegmentLength, does, and the existing call with one argument still compiles. Its default is 0. The comparison is strict, squared distance less than squared minimum, and no squared distance is below zero, so with the default no point is ever left out and the sequence, kinds and attributes come out as they do now.

The distance has to be measured on the rounded coordinates, because those are what the consumer receives. I therefore split the rounding and the Y negation out of ToVect into ToOutputPoint, with the same Math.Round calls, and let ToVect take the resulting Point. I could read the coordinates back from the TVect entries instead, but that ties the thinning to members of a type this code so far only constructs. A small list of the current figure's output points, figurePoints, is simpler and keeps the comparison in integers.

The three kinds need different treatment, which AppendPoint collects in one place. A Start always goes in and clears figurePoints, so figures never influence each other. A Mid is compared with the last retained point and skipped when it is too close. Comparing with the last retained point, and not with the previous path point, matters: a run of steps of two units each would otherwise vanish entirely under a minimum of 5, while this way every third step survives.

An End can never be skipped, since a figure without one would be malformed for whoever reads the kinds. When it lies too close to what precedes it, the preceding Mid has to give way. One removal is not always enough. With a minimum of 5 and a start at (0, 0), retained Mids at (4, 1) and (0, 4) are exactly 5 apart, so both pass, yet each is less than 5 from the closing point. Hence a loop, which stops while one entry remains so that the Start is safe.

With a minimum of 1, the first example now gives Start (0, 0), Mid (100, 0), Mid (100, 80) and End (0, 0), four points. The second (100, 0) is skipped at once; the Mid at (0, 0) is accepted against (100, 80) and then withdrawn when the End arrives. For a second case, take a closed figure (0, 0), (200, 0), (200, -150), (0, -3). Today it yields five points, the last Mid being (0, 3). With a minimum of 5 that Mid goes and four remain; with a minimum of 3 it stays, because 3 is not less than 3.

A figure smaller than the chosen length can collapse to its Start and End, or to a line there and back. I accept that and state it in the parameter's documentation: dropping the whole figure would be a decision about content, and a caller with a sensible length for its character size should probably not meet it. The only segment that can still be shorter than the minimum is then the one from Start straight to End.

A negative length has no meaning, and because the comparison squares it, it would quietly act like its positive counterpart. It is rejected with ArgumentOutOfRangeException before anything else, so an empty path does not hide the mistake. The squares are computed in long, so a very large length cannot overflow into a wrong answer. The comment with the closed-square example counts five points, which holds only without a minimum, so it needs that qualification.

Tests should first pin the default: one-argument and explicit-zero calls return identical arrays, duplicates included. Then come both figures above, with kinds and Attribute1 on the End, and the (4, 1), (0, 4) case to prove the loop. A path with two figures should show that the second Start is retained even when it touches the first figure's End. An open figure whose last point is close to the one before should retain its End and lose the Mid. Finally, a negative length should throw, also for an empty path.

@@ -3,7 +3,8 @@
  * glyphs at a fixed size of FONT_SIZE units and flattens their curves into line segments.
  * ConvertGraphicsPathToVecData then walks the flattened path figure by figure and tags each point
  * as start, mid or end. The two steps must run in that order, because the converter throws on any
- * Bezier point. Y is negated on output, so the result is Y-up.
+ * Bezier point. Y is negated on output, so the result is Y-up. On request the converter also leaves
+ * out mid points that would form segments shorter than a given length in output units.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,19 @@
         /// .NET のベクタデータ形式 TVect 配列に変換します。
         /// </summary>
         /// <param name="path">変換元のグラフィックスパス。</param>
+        /// <param name="minSegmentLength">
+        /// 最小線分長（出力座標単位）。これより短い線分を作る中間点は省かれます。
+        /// 0 の場合はすべての点を出力します。始点と終点は常に残るため、
+        /// この長さより小さい図形は始点と終点だけになることがあります。
+        /// </param>
         /// <returns>変換後のベクタ座標配列。</returns>
-        internal static TVect[] ConvertGraphicsPathToVecData(GraphicsPath path)
-        {
+        internal static TVect[] ConvertGraphicsPathToVecData(GraphicsPath path, int minSegmentLength = 0)
+        {
+            if (minSegmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSegmentLength));
+            }
+
             var pointCount = path.PointCount;
             // An empty path yields an empty array instead of reaching the loop.
             if (pointCount == 0)
@@ -152,6 +163,8 @@
             var types = path.PathTypes;
             var startPoint = new PointF();
             var vecDataList = new List<TVect>(pointCount);
+            // Output coordinates of the points kept so far for the current figure.
+            var figurePoints = new List<Point>();
 
             var isClosingPolygon = false;
             for (int i = 0; i < pointCount; i++)
@@ -210,15 +223,17 @@
                         throw new NotSupportedException();
                 }
 
-                vecDataList.Add(ToVect(point, pointKind, attr));
-
-                // Example: a closed square A, B, C, D with the close flag on D yields A Start, B
-                // Mid, C Mid, D Mid, then A End with Attribute1, five points in all.
+                AppendPoint(vecDataList, figurePoints, point, pointKind, attr, minSegmentLength);
+
+                // Example: without a minimum segment length, a closed square A, B, C, D with the
+                // close flag on D yields A Start, B Mid, C Mid, D Mid, then A End with Attribute1,
+                // five points in all.
                 if (isClosePoint && !isClosingPolygon)
                 {
                     // 閉じた図形の場合、始点と終点は同じ座標を使用するため
                     // 始点の座標を終点として追加する
-                    vecDataList.Add(ToVect(startPoint, VECPointKind.End, VECAttribute.Attribute1));
+                    AppendPoint(vecDataList, figurePoints, startPoint,
+                        VECPointKind.End, VECAttribute.Attribute1, minSegmentLength);
                 }
             }
             return vecDataList.ToArray();
@@ -230,19 +245,29 @@
         #region パブリック メソッド
 
         /// <summary>
-        /// PointF, VECPointKind, VECAttribute からベクタ座標を生成して返します。
-        /// </summary>
-        /// <param name="point">座標点。</param>
+        /// パス上の座標点を、整数に丸めた Y 軸上向きの出力座標に変換します。
+        /// </summary>
+        /// <param name="point">パス上の座標点。</param>
+        /// <returns>出力座標。</returns>
+        private static Point ToOutputPoint(PointF point)
+        {
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Negating Y turns the downward screen axis into an upward one.
+            return new Point((int)Math.Round(point.X), (int)Math.Round(-point.Y));
+        }
+
+        /// <summary>
+        /// 出力座標, VECPointKind, VECAttribute からベクタ座標を生成して返します。
+        /// </summary>
+        /// <param name="point">出力座標。</param>
         /// <param name="kind">VEC ポイント種別。</param>
         /// <param name="attr">VEC 属性値。</param>
         /// <returns>作成したベクタ座標。</returns>
-        private static TVect ToVect(PointF point, VECPointKind kind, VECAttribute attr = VECAttribute.Attribute0)
-        {
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            // Negating Y turns the downward screen axis into an upward one.
+        private static TVect ToVect(Point point, VECPointKind kind, VECAttribute attr = VECAttribute.Attribute0)
+        {
             return new TVect(
-                (int)Math.Round(point.X),
-                (int)Math.Round(-point.Y),
+                point.X,
+                point.Y,
                 kind,
                 attr
                 );
@@ -297,6 +322,52 @@
             // Tests the CloseSubpath flag bit, which is independent of the point-type bits.
             return ((pathTypes[index] & (int)PathPointType.CloseSubpath) != 0);
         }
+
+        /// <summary>
+        /// 座標点をリストに追加します。最小線分長に満たない線分を作る中間点は残しません。
+        /// </summary>
+        private static void AppendPoint(List<TVect> vecDataList, List<Point> figurePoints,
+            PointF point, VECPointKind kind, VECAttribute attr, int minSegmentLength)
+        {
+            var outputPoint = ToOutputPoint(point);
+            if (kind == VECPointKind.Start)
+            {
+                figurePoints.Clear();
+            }
+            else if (kind == VECPointKind.Mid)
+            {
+                if (figurePoints.Count > 0
+                 && IsTooClose(figurePoints[figurePoints.Count - 1], outputPoint, minSegmentLength))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The End point must stay, so the mid points too close to it give way instead.
+                // The first entry is the Start point and is never removed.
+                while (figurePoints.Count > 1
+                    && IsTooClose(figurePoints[figurePoints.Count - 1], outputPoint, minSegmentLength))
+                {
+                    figurePoints.RemoveAt(figurePoints.Count - 1);
+                    vecDataList.RemoveAt(vecDataList.Count - 1);
+                }
+            }
+
+            figurePoints.Add(outputPoint);
+            vecDataList.Add(ToVect(outputPoint, kind, attr));
+        }
+
+        /// <summary>
+        /// 2 点間の距離が最小線分長より短いかを返します。
+        /// </summary>
+        private static bool IsTooClose(Point a, Point b, int minSegmentLength)
+        {
+            // Compared as squares in long; a minimum of 0 is never undercut.
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            return dx * dx + dy * dy < (long)minSegmentLength * minSegmentLength;
+        }
         #endregion
         #endregion
     }
